The portal publishes its SAML2 service-provider metadata at Metadata only as a plain response, with nothing telling a browser to save it. Some identity providers are registered by uploading a file, so an administrator has to save the page by hand and invent a name, and files from several installations are easily confused. Please offer the same metadata as a file download at Metadata/Download, with a file name that shows which host and port it came from. It should answer 400 when SAML2 is not the configured protocol. The existing Metadata address must keep behaving as it does now.

The controller sits under the route Metadata, and the present action does everything in one go: it refuses when it has to, works out a base address from the scheme and host of the request, fills in an entity descriptor and ends with new Saml2Metadata(entityDescriptor).CreateMetadata().ToActionResult(). That last expression fuses two things, the making of the document and the way it is delivered. There is no point at which a second form of delivery can take hold of the finished metadata, and nothing in that final line names a file or asks for the response to be saved.

This matters because registering a service provider is often a manual step. Where the identity provider can fetch a URL, the current response is enough. Where it wants an upload, the administrator relies on whatever the browser does with the response, which is probably to display it, and then chooses a name. With a test and a live installation side by side, two similarly named files are an easy way to register the wrong addresses, since the addresses in the document follow the host it is fetched from.

I want the download to be a second action, not a switch on the first. A query parameter on the existing action would also work, but it would put a branch into an address that identity providers may already poll, and it would be harder to find. A separate route, Metadata/Download, leaves the existing action with the same check and the same result, and is easy to write into a setup guide. The class-level route supplies the first segment, so the action only needs an HttpGet attribute with Download.

The part to share is the document itself. Copying the descriptor into a second action would be the quickest way, and also the worst, because the published addresses would then have to be kept right in two places. Instead the building code becomes a private method, CreateServiceProviderMetadata, which returns the Saml2Metadata after CreateMetadata has run. Each action then calls ToActionResult on it. The code that fills in the descriptor keeps its place and order; only its final line changes, from returning a result to returning the metadata.

For the download I keep using ToActionResult and do not serialise the XML myself to return a file result. That way the body is written by the same library call as the inline one, and whatever content type it sets applies to both. The only thing the download needs on top is a Content-Disposition header. I build its value with ContentDisposition from System.Net.Mime, so the attachment type and any quoting of the name come from the standard library and not from a hand-assembled string.

The 400 answer has to hold for the download as well. A file saved while another protocol is configured would describe a service provider that probably does not respond to SAML2 messages, and unlike a page it would stay around. The new action therefore compares _authenticationSettings.Protocol with AuthenticationProtocol.SAML2 before it builds anything, and returns BadRequest when they differ. In that case no disposition header is set, so a browser does not save an error as though it were metadata.

The file name comes from the same host value that the addresses are based on, Request.Host.ToUriComponent(). Using it raw is not an option, because a port brings a colon, and an IPv6 literal brings brackets and more colons, none of which are safe in file names on every system. So each run of characters other than ASCII letters, digits, dots and hyphens turns into one hyphen, and stray hyphens or dots at either end are trimmed. The fixed ending -saml2-metadata.xml follows and says what the file is.

Two examples make this concrete. A GET of Metadata/Download on localhost:5001 matches no action of this controller today; afterwards, with SAML2 configured, it returns the metadata with the header value attachment; filename=localhost-5001-saml2-metadata.xml. For the host [::1]:5001 the replacement gives -1-5001, trimming gives 1-5001, and the file is called 1-5001-saml2-metadata.xml. That is not pretty, but it is valid and still tells the port apart. A GET of Metadata on either host gives the inline result without the header, as it does now.

The name is only a label. It is not meant to be unique: my_portal and my-portal both become my-portal, which I accept, because the addresses inside the document remain the authority. An empty host needs no handling of its own either. The metadata is built before the name is, and a base address without a host already fails there, so the download fails in the same way as the inline action.

The comment at the top of the file describes what the controller publishes, so it should mention both addresses. Apart from that I see no configuration to add. The new action is part of the same controller and takes on whatever access rules the class carries, which fits, because it gives out nothing that the inline address does not.

Tests should pin down four things. The inline action returns its result with no Content-Disposition header. The download returns the same kind of result with an attachment header, and its assertion consumer and logout addresses match those of the inline document for the same host. The download answers 400 without the header for any protocol other than SAML2. And the file name is checked for a plain host, a host with a port and a bracketed IPv6 host. Comparing the two bodies byte for byte would be fragile, since the library probably writes time-dependent values into the document, so I would compare the addresses instead.

@@ -1,7 +1,8 @@
 /*
  * Publishes the portal's SAML2 service-provider metadata so an identity provider can register it.
  * It lists the assertion consumer and single-logout addresses, asks for signed assertions, and
- * adds the signing certificate when one is configured.
+ * adds the signing certificate when one is configured. The document can be read in place at
+ * Metadata or saved as a file from Metadata/Download.
  */
 using ITfoxtec.Identity.Saml2;
 using ITfoxtec.Identity.Saml2.MvcCore;
@@ -10,6 +11,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
+using System.Net.Mime;
+using System.Text.RegularExpressions;
 using Brateria.DossierManager.Portal.Core.Authentication;
 using Brateria.DossierManager.Portal.Core.Enums;
 
@@ -19,6 +22,11 @@
     [Route("Metadata")]
     public class MetadataController : Controller
     {
+        /// <summary>
+        /// Ending of every downloaded metadata file name; the host of the request goes in front.
+        /// </summary>
+        private const string MetadataFileSuffix = "-saml2-metadata.xml";
+
         private readonly Saml2Configuration _config;
         private readonly AuthenticationSettings _authenticationSettings;
 
@@ -39,6 +47,41 @@
                 return BadRequest();
             }
 
+            return CreateServiceProviderMetadata().ToActionResult();
+        }
+
+        /// <summary>
+        /// Serves the same metadata as Index, marked as an attachment so that a browser saves it
+        /// as a file for providers that are registered by upload. Answers 400 unless SAML2 is the
+        /// configured protocol.
+        /// </summary>
+        [HttpGet("Download")]
+        public IActionResult Download()
+        {
+            // A file saved while another protocol is configured would outlive the mistake
+            if (_authenticationSettings.Protocol != AuthenticationProtocol.SAML2)
+            {
+                return BadRequest();
+            }
+
+            var metadata = CreateServiceProviderMetadata();
+
+            // Only this header sets the download apart from the inline document.
+            var disposition = new ContentDisposition(DispositionTypeNames.Attachment)
+            {
+                FileName = CreateDownloadFileName()
+            };
+            Response.Headers["Content-Disposition"] = disposition.ToString();
+
+            return metadata.ToActionResult();
+        }
+
+        /// <summary>
+        /// Builds the service-provider metadata for the host of the current request. Both actions
+        /// use it, so the inline document and the downloaded file list the same addresses.
+        /// </summary>
+        private Saml2Metadata CreateServiceProviderMetadata()
+        {
             // The base address comes from the scheme and host of the current request, so the
             // published addresses follow whichever host the metadata was fetched from. The
             // trailing slash makes each relative path resolve directly under that host.
@@ -82,7 +125,7 @@
                 entityDescriptor.SPSsoDescriptor.SigningCertificates = new[] { _config.SigningCertificate };
             }
 
-            return new Saml2Metadata(entityDescriptor).CreateMetadata().ToActionResult();
+            return new Saml2Metadata(entityDescriptor).CreateMetadata();
         }
 
         /// <summary>
@@ -94,6 +137,19 @@
             yield return new RequestedAttribute("urn:oid:2.5.4.4", true, "urn:oasis:names:tc:SAML:2.0:attrname-format:basic");
             yield return new RequestedAttribute("urn:oid:2.5.4.3", false, "urn:oasis:names:tc:SAML:2.0:attrname-format:basic");
         }
+
+        /// <summary>
+        /// Names the downloaded file after the host and port of the current request, so that files
+        /// from several installations can be told apart.
+        /// </summary>
+        private string CreateDownloadFileName()
+        {
+            // The colon before a port and the brackets of an IPv6 address are not safe in file
+            // names on every system, so each run of such characters becomes one hyphen.
+            var host = Regex.Replace(Request.Host.ToUriComponent(), "[^A-Za-z0-9.-]+", "-");
+
+            return host.Trim('-', '.') + MetadataFileSuffix;
+        }
     }
     
 }
